A loose track piece can only have its two ends swapped, which reverses its direction but leaves it on the same two sides of the tile. To stand a horizontal piece upright, or point a curve at another corner, a caller has to work out both new ends itself. Callers should be able to turn a piece by a quarter turn either way, keeping its shape and its start-to-end order. Pieces that are fixed, disabled or attached to a rail must stay as they are, and callers should be able to check beforehand and learn whether the turn happened.

The piece has one ready-made way to change its ends without reference to another piece, and that is SwapEnds. It hands EndDirection and StartDirection to ConnectEnds in reversed order. That changes which way the track runs, but the piece still touches the same two sides of its tile. A player or a tool that wants a horizontal piece to stand upright gets no help from it, and any caller that wants that has to know how the four directions follow one another and apply that to both ends.

A concrete case shows the gap. Take a loose piece that starts Left and ends Right. SwapEnds gives start Right and end Left, which is still horizontal. Applying it again only restores the first state, so no number of swaps ever reaches Up and Down. With a quarter turn counterclockwise, Left becomes Down and Right becomes Up, so the piece runs from Down to Up. Clockwise, the same piece runs from Up to Down. A curve from Up to Right behaves the same way: swapped, it is Right to Up in the same corner, while a counterclockwise turn gives Left to Up and a clockwise turn gives Right to Down.

I want the turn to go through ConnectEnds and nothing else. The comment at the top of the file states that every change of ends goes through it, and that it picks the straight or curve model and sets the Z rotation. Changing only the rotation would be tempting, since it looks like a turn on screen, but the stored ends would then disagree with the picture, and anything that follows the track by its ends would go the wrong way. Passing both new ends in one call also avoids an intermediate state in which only one of them has moved.

I considered giving SwapEnds a parameter instead. I decide against it because a swap and a turn are different operations with different rules. SwapEnds has no guard and returns nothing, and its existing callers should keep exactly that. A separate method, TurnEnds, can refuse and report the refusal through a bool. Counterclockwise is the default because it is the positive sense when Up is +Y and Right is +X; the optional argument selects the other way.

The refusal needs its own readable condition, so I put it in a property, CanTurn, next to IsStraight. It is true only with no ConnectedRail, with IsFixed false and with IsDisabled false. A rail depends on the order of the ends, a fixed piece is meant to stay where it was set, and a disabled piece should not react to a player. Having the property public lets an interface decide whether to offer the turn at all, and TurnEnds uses the same test, so the two cannot drift apart.

The direction step is a small private helper beside Opposite. It spells out the successor of each direction for both senses. Because each of the four directions maps to a different one, two distinct ends stay distinct, and opposite ends stay opposite. A straight piece therefore stays straight and a curve stays a curve, and the turn never hands ConnectEnds an equal pair when it starts from a valid one.

One thing still has to be checked in play. A piece that is being carried is probably drawn flat whatever its ends are, so a turn made in the hand would show only once the piece is set down. I think that is acceptable, since the ends are what matter for placement, but whoever binds an input to this should know it. The header comment also deserves a mention of the new entry point, as it describes how ends change.

A test should pin down all four directions in both senses, that four turns one way restore the starting ends, and that a clockwise turn undoes a counterclockwise one. It should also check that IsStraight is unchanged by a turn. For a fixed piece, a disabled piece and one with a rail, each alone, the result should be false and both ends should be untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents one grid tile of track with two ends, each chosen from four directions. Every change
  * of ends, whether it comes from a caller, from UnpackEnds or from a replicated byte, goes through
- * ConnectEnds, which picks the straight or curve model and sets the Z rotation. Initialize builds
+ * ConnectEnds, which picks the straight or curve model and sets the Z rotation. TurnEnds uses the
+ * same path to give loose track a quarter turn. Initialize builds
  * the senders that replicate ends, fixed, selectable, disabled and parent state; their handlers
  * can refuse an incoming value on the local authority. Neighbour queries turn WorldPosition into a
  * tile and look it up in a TrackMap. Parent, terrain and rail changes set needsRefresh so that the
@@ -499,6 +500,19 @@
             }
         }
 
+        /// <summary>
+        /// Only loose track may be turned: a rail, the fixed flag or the disabled flag each hold the
+        /// ends in place.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanTurn
+        {
+            get
+            {
+                return ConnectedRail == null && !IsFixed && !IsDisabled;
+            }
+        }
+
         private void UseStraightModel()
         {
             this.renderState = this.straightModel;
@@ -673,6 +687,25 @@
         private bool Touches(Direction q)
         {
             return this.StartDirection == q || this.EndDirection == q;
+        }
+
+        /// <summary>
+        /// Counterclockwise runs Right, Up, Left, Down, with Up as +Y and Right as +X; clockwise runs
+        /// the other way. The default case handles Down.
+        /// </summary>
+        private static Direction QuarterTurn(Direction direction, bool clockwise)
+        {
+            switch (direction)
+            {
+            case Direction.Right:
+                return clockwise ? Direction.Down : Direction.Up;
+            case Direction.Up:
+                return clockwise ? Direction.Right : Direction.Left;
+            case Direction.Left:
+                return clockwise ? Direction.Up : Direction.Down;
+            default:
+                return clockwise ? Direction.Left : Direction.Right;
+            }
         }
 
         /// <summary>
@@ -979,6 +1012,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves both ends a quarter turn, counterclockwise unless clockwise is set, keeping the shape
+        /// and the start-to-end order. Returns false and changes nothing when CanTurn is false.
+        /// </summary>
+        public bool TurnEnds(bool clockwise = false)
+        {
+            if (!this.CanTurn)
+            {
+                return false;
+            }
+            this.ConnectEnds(QuarterTurn(this.StartDirection, clockwise), QuarterTurn(this.EndDirection, clockwise));
+            return true;
+        }
+
         public void SwapEnds()
         {
             this.ConnectEnds(this.EndDirection, this.StartDirection);
